When a structure node arrives from the service with bad identifier strings, the translation failure does not say which field is wrong. It stops at the first one, so a node with three bad identifiers takes three rounds to correct. A single failure should name the structure, every missing or malformed identifier field, and the text received for each malformed one.

The failure should stay a CommunicationTranslatorException with its present message. The details belong in its inner exception, always a FormatException here, including when a required identifier is missing. Nodes with valid identifiers must translate as they do today.

The service-to-business direction reads five identifier strings: BaseUuid, ChangeUser, CreateUser, CurrentUuid and Parent. Each one goes straight into the Guid constructor, with a null check in front of the three optional ones. The constructor throws on the first text it dislikes, and the catch at the end of the method wraps that in a CommunicationTranslatorException whose message only says that a StructureType cannot be translated.

The wrapped exception hardly helps. The constructor receives nothing but a string, so it has no notion of the property the string came from, and its message can only talk about Guid formats in general. Five fields share that one failure shape. The stack trace narrows it to the method, and a line number, when symbols are present, is the only hint about the field. The structure being translated is not mentioned anywhere either.

The second half of the problem is the early stop. Take a node named "Line 4" with valid BaseUuid and CurrentUuid, ChangeUser "admin" and Parent "root". Under the present lines the constructor throws a FormatException on "admin", and neither CreateUser nor Parent is ever looked at. Whoever corrects the sender fixes ChangeUser, sends again, and only then learns that Parent is wrong as well.

I want all five fields read before anything is raised. That means parsing has to report a problem instead of throwing, so Guid.TryParse takes the place of the constructor, and each problem goes into a list local to the call. Once Parent has been read, a single check throws if the list holds anything. For the node above, the inner message becomes "Structure 'Line 4': ChangeUser 'admin' is not a valid identifier; Parent 'root' is not a valid identifier".

A smaller option is to keep the constructor and wrap each call in its own try block that adds the field name. That fixes the naming but keeps the early stop, and it uses exceptions for something TryParse answers directly. Another option is to throw an AggregateException with one inner exception per field. I prefer one FormatException with a joined message, because malformed text already surfaces as that type and a reader gets the whole story from one line.

Required and optional fields differ only in how they treat null, so I keep that difference in two small readers that share one parse step. The optional reader returns null for null, as the conditional expressions do now. The required reader notes that the field is missing. Both hand any other text to the same parser, so the wording for malformed text exists once.

Null in a required field is the one place where the exception type shifts. With BaseUuid null and CurrentUuid an empty string, the present code throws an ArgumentNullException for BaseUuid and never gets to CurrentUuid. The new inner exception is a FormatException reading "Structure 'Line 4': BaseUuid is missing; CurrentUuid '' is not a valid identifier". Keeping ArgumentNullException for the missing case would force a choice of type whenever both kinds of problem occur together. The outer type, which callers most likely catch, stays the same, but any handler that inspects the inner type still has to be checked.

An empty string in an optional field deserves a word. Today only null counts as absent, so an empty ChangeUser goes to the constructor and fails. It is tempting to treat it as absent while I am here, but that would accept nodes that are rejected now, which is a separate decision. The empty text therefore remains a problem and shows up as a pair of quotes with nothing between them. Accepted formats should not move either, since TryParse and the constructor recognise the same Guid notations.

The parser returns Guid.Empty when it fails, and that value is briefly assigned to the new structure. This is harmless only because the check throws before the method can return the object. The check therefore has to sit after the last identifier, and I place it directly behind Parent, before the name is copied and the nested details are dealt with. A node with bad identifiers then still fails ahead of the details, as it does under the present order.

For the field names I use the service-side properties through nameof, so the message says Parent and not ParentGuid. The person reading it has to correct what was sent, and the sender knows the service names. It also means a rename of a property carries into the message. The outer message stays exactly as it is, since something may compare or display it, and the inner exception is where the cause belongs.

Some comments have to follow. The file header describes a malformed identifier as just one example of a wrapped failure and should now mention the collected report. The remark in the other direction says the strings are parsed back with new Guid, which stops being true. The note above BaseUuid describes the two constructor exceptions and has to be replaced by one about the collected problems. Besides that, List and ICollection need the System.Collections.Generic import.

A test should pin down the two nodes above, checking that the outer exception is a CommunicationTranslatorException, that the inner one is a FormatException, and that its message names every bad field in reading order and no good one. A third case should send valid identifiers with the three optional ones null and expect nulls back without a failure. A fourth should give an optional field an empty string and expect a failure, so that nobody loosens that by accident. The method is protected, so the tests probably have to go through the public entry point of the base class.

@@ -2,11 +2,13 @@
  * Converts a structure node between the business entity and the service type, field by field, in
  * both directions. Identifiers are Guid values on the business side and strings on the service
  * side. Optional dates use a value plus a Specified flag on the service side. The nested structure
- * details are handed to the translator service. Each method wraps any failure, such as a malformed
- * identifier string, in a CommunicationTranslatorException.
+ * details are handed to the translator service. Each method wraps any failure in a
+ * CommunicationTranslatorException. Missing or malformed identifier strings from the service side
+ * are collected first, so that one failure names every field that has to be corrected.
  */
 using ElsaFen.LibInternal.Basics.Attributes.Application;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -37,7 +39,7 @@
 
                 structure.Active = value.Active;
                 // BaseUuid and CurrentUuid are always written as strings. ServiceToBusiness parses
-                // them back with new Guid, so they must stay in a form that constructor accepts.
+                // them back with Guid.TryParse, so they must stay in a form that method accepts.
                 structure.BaseUuid = value.BaseUuid.ToString();
                 // A missing change date is sent as DateTime.MinValue with ChangeDateSpecified set
                 // to false. The reverse direction reads the flag, not the date, so MinValue never
@@ -81,20 +83,27 @@
                 var structure = new NhStructure();
 
                 structure.Active = value.Active;
-                // BaseUuid is required: new Guid throws ArgumentNullException on null text and
-                // FormatException on malformed text. The catch below wraps either one.
-                structure.BaseUuid = new Guid(value.BaseUuid);
+                // Reading does not stop at the first bad identifier. Each problem is noted here,
+                // and all of them are raised together once the last identifier has been read.
+                var problems = new List<string>();
+
+                // BaseUuid is required: missing text is a problem just like malformed text.
+                structure.BaseUuid = ReadRequiredIdentifier(nameof(value.BaseUuid), value.BaseUuid, problems);
                 
                 // The Specified flags decide the result, so a date sent with its flag false is
                 // dropped even if it holds a value.
                 structure.ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?) null;
                 // Optional identifiers map null to null. Any non-null text must parse as a Guid,
                 // or the whole translation fails.
-                structure.ChangeUser = value.ChangeUser == null ? (Guid?) null : new Guid(value.ChangeUser);
+                structure.ChangeUser = ReadOptionalIdentifier(nameof(value.ChangeUser), value.ChangeUser, problems);
                 structure.CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null;
-                structure.CreateUser = value.CreateUser == null ? (Guid?) null : new Guid(value.CreateUser);
-                structure.CurrentUuid = new Guid(value.CurrentUuid);
-                structure.ParentGuid = value.Parent == null ? (Guid?) null : new Guid(value.Parent);
+                structure.CreateUser = ReadOptionalIdentifier(nameof(value.CreateUser), value.CreateUser, problems);
+                structure.CurrentUuid = ReadRequiredIdentifier(nameof(value.CurrentUuid), value.CurrentUuid, problems);
+                structure.ParentGuid = ReadOptionalIdentifier(nameof(value.Parent), value.Parent, problems);
+
+                // Raised before the details are translated, so a node with bad identifiers fails
+                // without calling the service.
+                ThrowOnIdentifierProblems(value.Name, problems);
                 
                 structure.Name = value.Name;
                 // The details type is fully qualified because its namespace is not imported in
@@ -111,5 +120,54 @@
                     ex);
             }
         }
+
+        /// <summary>
+        ///     Reads an identifier that must be present
+        /// </summary>
+        /// <param name="field">Name of the service field</param>
+        /// <param name="text">Text received in that field</param>
+        /// <param name="problems">Receives a description if the text is missing or malformed</param>
+        /// <returns>The identifier, or Guid.Empty if a problem was noted</returns>
+        private static Guid ReadRequiredIdentifier(string field, string text, ICollection<string> problems)
+        {
+            if (text == null)
+            {
+                problems.Add($"{field} is missing");
+                return Guid.Empty;
+            }
+
+            return ParseIdentifier(field, text, problems);
+        }
+
+        /// <summary>
+        ///     Reads an identifier that may be absent. Only null counts as absent, not empty text.
+        /// </summary>
+        private static Guid? ReadOptionalIdentifier(string field, string text, ICollection<string> problems)
+        {
+            return text == null ? (Guid?) null : ParseIdentifier(field, text, problems);
+        }
+
+        private static Guid ParseIdentifier(string field, string text, ICollection<string> problems)
+        {
+            Guid identifier;
+            if (!Guid.TryParse(text, out identifier))
+            {
+                problems.Add($"{field} '{text}' is not a valid identifier");
+            }
+
+            return identifier;
+        }
+
+        /// <summary>
+        ///     Raises all noted identifier problems of one structure as a single failure
+        /// </summary>
+        private static void ThrowOnIdentifierProblems(string structureName, ICollection<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                var description = string.Join("; ", problems);
+                throw new FormatException($"Structure '{structureName}': {description}");
+            }
+        }
     }
 }
